Filling an existing CustomQuery from a row with FullMap or FullMap1 can leave it describing two rows at once. If a column cannot be read partway through, the fields before it hold the new row and the rest hold the old one. FullMap also replaces the creator and modifier ids but keeps the names of the previous users beside them.

A failed fill should leave the entity exactly as it was. After a successful FullMap, a creator or modifier name should survive only if its id has not changed, and otherwise be null. Columns, read order and signatures stay the same.

FullMap with a reader works straight down the column list: it reads SYS_CUSTOMQUERIES_ID and stores it, reads TYPE and stores it, and so on to CHG_USER. Each store happens before the next read is attempted. FullMap1 calls FullMap first, so all ten base fields are already overwritten by the time it asks for CreatorName and ModifierName. Neither method creates the entity. Both take one from the caller, so whatever it held before is still there underneath.

That gives two ways to end up with a mixture. The first is a read that throws in the middle, for example because the query behind the row does not select a column or because a value has the wrong type. The getters probably throw in those cases, and the exception leaves with half the entity rewritten. The second needs no failure at all: FullMap sets _Creator and _Modifier but never touches _CreatorName and _ModifierName, so names loaded earlier through FullMap1 can end up next to ids they do not belong to.

Take an entity holding _Name "Open orders" and _ModifierName "editor-a", and call FullMap1 with a row whose NAME is "Closed orders" but which has no ModifierName column. Assuming the getter throws for a missing column, today the caller gets the exception and an entity whose _Name is already "Closed orders", whose _CreatorName is new, and whose _ModifierName is still "editor-a". With all reads finished before any store, the same exception comes out and _Name is still "Open orders", along with every other field.

For the second case, let _Modifier be id M1 with _ModifierName "editor-a", and call FullMap with a row whose CHG_USER is M2. Today the result is M2 paired with "editor-a", which is simply wrong. Afterwards it is M2 paired with null, which honestly says the name is not known. If CHG_USER is still M1, the name stays "editor-a", because nothing in the row contradicts it.

The obvious small fix for FullMap1 would be to read the two names first and then call FullMap. I don't want that, because it changes the order in which columns are asked for. A reader over a forward-only source can care about that order, and a row lacking both a base column and a name column would start failing on a different one. So I put the whole sequence into one private method, FillFromReader, with a flag for whether the name columns are part of the row. It reads the base columns in today's order, then the names if wanted, and only then assigns. Plain locals declared with var for the base columns also mean I restate none of the types that the getters already fix there.

For the names under FullMap, always clearing them would be simpler, but it would throw away a correct name whenever the same user remains, and a caller refreshing a query it already displays would lose text for no reason. Comparing the old id with the new one is enough. The comparison has to happen before the ids are overwritten, which falls out naturally from assigning last. Two null ids count as equal, so a name next to a missing id is left as it is today. An entity with no names yet sees no difference. A user renamed between two loads keeps the old name under FullMap, since the base row carries no evidence of the change.

FullMap1 does not need that comparison. It has the names from the row itself, and a null there is a real answer that should overwrite the old value, as it does now. The DataRow form of FullMap delegates to the reader one, so it picks up both corrections without being touched. The row mappers are a separate path: the elements repository and the custom queries repository take theirs from GetFullMap and GetFullMap1, whose rules I leave alone. Those mappers probably build a fresh entity per row anyway, so there is no earlier state to mix with.

The comment at the top says that the column list lives in GetMapContext and FullMap and that the two must match. The second copy moves into FillFromReader, so that sentence has to follow it or the next person adding a column will look in the wrong place. I also want a summary on FullMap, because a name becoming null is something a caller can notice.

Tests should pin down both guarantees. One fills an entity, then calls FullMap1 with a DataRow whose table lacks ModifierName, and checks that all twelve fields keep their first values after the exception; the same with CHG_USER missing covers FullMap. Another calls FullMap with one changed and one unchanged user id, expecting null for the first name and the old text for the second. A last one checks that FullMap1 with a null ModifierName still clears the previous name.

@@ -2,8 +2,9 @@
  * Maps custom query rows onto DBEntity.CustomQuery in two ways: a row mapper built from
  * column-to-field rules, or FullMap extension methods that read each column from an
  * INullableReader. The DataRow overloads wrap the row in a NullableDataRowReader and delegate to
- * the reader-based methods. The column list appears in both GetMapContext and FullMap, and the two
- * have to match. GetFullMap1 and FullMap1 add CreatorName and ModifierName on top of the base set.
+ * the reader-based methods, which share FillFromReader. The column list appears in both
+ * GetMapContext and FillFromReader, and the two have to match. GetFullMap1 and FullMap1 add
+ * CreatorName and ModifierName on top of the base set.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.System
 {
@@ -49,11 +50,9 @@
 
 		public static void FullMap1(this DBEntity.CustomQuery entity, INullableReader reader)
 		{
-			// FullMap fills the base fields first. CreatorName and ModifierName are then read as
-			// nullable strings, matching the two extra rules in GetFullMap1.
-			entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+			// CreatorName and ModifierName are read after the base columns, matching the two extra
+			// rules in GetFullMap1.
+			FillFromReader(entity, reader, true);
 		}
 
 		public static void FullMap1(this DBEntity.CustomQuery entity, DataRow dataRow)
@@ -67,20 +66,57 @@
             FullMap(entity, new NullableDataRowReader(dataRow));
         }
 
+        /// <summary>
+        /// Fills the base fields. The creator and modifier names are not part of the row, so a name
+        /// already on the entity is kept only if its user id stays the same, and is null otherwise.
+        /// </summary>
         public static void FullMap(this DBEntity.CustomQuery entity, INullableReader reader)
         {
-            // Only the key is read with GetGuid. Every other column, including the statement text
-            // and ElseValue, goes through a nullable getter.
-            entity._CustomQueryID = reader.GetGuid("SYS_CUSTOMQUERIES_ID");
-            entity._Type = reader.GetNullableInt32("TYPE");
-            entity._Name = reader.GetNullableString("NAME");
-            entity._Description = reader.GetNullableString("DESCRIPTION");
-            entity._Statement = reader.GetNullableString("STATEMENT");
-            entity._ElseValue = reader.GetNullableString("ELSEVALUE");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            FillFromReader(entity, reader, false);
+        }
+
+        private static void FillFromReader(DBEntity.CustomQuery entity, INullableReader reader, bool withUserNames)
+        {
+            // All columns are read before the first field is set, so a failing read leaves the
+            // entity as it was. Only the key is read with GetGuid. Every other column, including
+            // the statement text and ElseValue, goes through a nullable getter.
+            var customQueryID = reader.GetGuid("SYS_CUSTOMQUERIES_ID");
+            var type = reader.GetNullableInt32("TYPE");
+            var name = reader.GetNullableString("NAME");
+            var description = reader.GetNullableString("DESCRIPTION");
+            var statement = reader.GetNullableString("STATEMENT");
+            var elseValue = reader.GetNullableString("ELSEVALUE");
+            var createDate = reader.GetNullableDateTime("REC_DATE");
+            var modifyDate = reader.GetNullableDateTime("CHG_DATE");
+            var creator = reader.GetNullableGuid("REC_USER");
+            var modifier = reader.GetNullableGuid("CHG_USER");
+
+            string creatorName;
+            string modifierName;
+            if (withUserNames)
+            {
+                creatorName = reader.GetNullableString("CreatorName");
+                modifierName = reader.GetNullableString("ModifierName");
+            }
+            else
+            {
+                // Compares with the old ids, so this has to run before they are overwritten.
+                creatorName = entity._Creator == creator ? entity._CreatorName : null;
+                modifierName = entity._Modifier == modifier ? entity._ModifierName : null;
+            }
+
+            entity._CustomQueryID = customQueryID;
+            entity._Type = type;
+            entity._Name = name;
+            entity._Description = description;
+            entity._Statement = statement;
+            entity._ElseValue = elseValue;
+            entity._CreateDate = createDate;
+            entity._ModifyDate = modifyDate;
+            entity._Creator = creator;
+            entity._Modifier = modifier;
+            entity._CreatorName = creatorName;
+            entity._ModifierName = modifierName;
         }
     }
 }
